The detection limits in the flight-state decoding are fixed numbers scattered through the code: the stall angle-of-attack margin, the spoiler lever level, the slip magnitude, the gear position votes, the N2 and prop-lever values that count an engine as running, and the lift-off pitch re-check height. Some aircraft need other values; the code itself notes a spoiler lever range that straddles the current limit. Callers should be able to adjust each of these limits on the poller and put them all back to today's values, with default behaviour unchanged.

Today every cycle of Get decides a number of conditions by comparing raw simulator values against literals in the code. The spoiler check latches when the lever value is above 8000. The slip check starts its timer when the signed byte has a magnitude above 70 while airborne. The version 10 gear vote counts a wheel as down above 14000 and up below 2000. The stall test needs the angle-of-attack value within plus or minus AOA_STALL_MARGIN, a private const of 6000. Three B73x types count an engine as running when N2 is above 8192, and DH8D counts a prop lever above 4000. minPitchAlt, a private const of 30, limits the pitch re-check on lift-off.

None of these can be changed without rebuilding. The spoiler line already carries a remark that one aircraft has a green range of 6500 to 11000, so a lever parked in that range can sit above or below 8000 depending on the airframe. The same kind of mismatch is easy to picture for the gear positions and the slip ball. The caller can pick whether the payload is read, through payOk, but it cannot tune how sensitive the checks are.

I want each of these limits to be a public int field on FS, set to today's value, and read by Get every cycle. The defaults live in private consts so they are written down once. AOA_STALL_MARGIN already exists and I keep it as the default for the stall margin. The others get DEF_ names in the same upper-case style. The new fields follow the lower camel case already used for ok, alarm and n2Detect: aoaStallMargin, spoilerLeverLimit, slipLimit, gearDownLimit, gearUpLimit, n2RunningLimit and propRunningLimit.

minPitchAlt is a private const, so changing it to a public field breaks nothing outside the class. I keep its name so the lift-off test reading craft.rAlt<minPitchAlt stays as it is. Its summary comment still says that pitch is only re-checked below this height difference, which remains true.

I also add a ResetThresholds method that puts every limit back to its default. A caller that tunes the limits for one aircraft needs a single call to undo that before the next one. Otherwise it would have to know every default itself, and the defaults would end up copied outside this class. The method goes right after Reset, next to the other connection-level housekeeping. It does not touch the link, the DParam timers or craft, so calling it mid-flight only changes how the next Get judges the values.

I considered two other routes. One is constructor parameters. The constructor opens the link immediately and existing callers build FS with no arguments, and a limit often has to change after construction, when the aircraft type becomes known. So plain fields fit better. The other is moving the limits into the per-aircraft object that already supplies overFlaps, overBank and overGear through craft.ttx. That object belongs to another class and probably has its own data source, so I leave it alone. The type-specific gates on craft.ttx.icao also stay where they are. I only replace the numbers inside them, so the N2 rule still applies only to B733, B734 and B735, and the prop rule only to DH8D.

Every comment that quotes one of the old numbers has to follow the change. The spoiler comment says a lever value of 8000 or less clears both; it will name spoilerLeverLimit instead. The stall comment names AOA_STALL_MARGIN and will name the new field. The slip comment keeps its example of 200 becoming -56, which does not depend on the limit, but it will say the timer starts above slipLimit. The gear vote comment keeps its worked example and says it holds for the default limits. The engine comments will name the prop and N2 limits and give 4000 and 8192 as their defaults.

Here are two examples. The slip byte reads 200 while airborne. It becomes -56, and the magnitude 56 is not above 70, so today the slip timer is cleared and craft.slip is false. With the default slipLimit of 70 the result is the same. If a caller sets slipLimit to 50, 56 is above 50, so alarmSlip is set and craft.slip latches once that timer reports alarm.

For the gear, take version 10 wheel values of 16000, 15000 and 1000. Under the present lines and under the defaults, ndn is 2 and nup is 1, so gear is down. If gearDownLimit is raised to 15500, only 16000 counts as down, so ndn is 1 and nup is still 1. Neither reaches 2, so the lever value decides, exactly as the existing code already does when the vote is split.

There are some edge cases. If gearUpLimit is set above gearDownLimit, one wheel can count toward both votes. Because ndn is tested first, down wins, and I say so in the field's comment rather than rejecting the value. A negative aoaStallMargin makes the range empty, so stall is never reported. I document that instead of clamping, since a caller might want to switch the stall check off that way. The comparisons mix short and long values with int fields, which C# widens without loss, so the types stay as they are. Writes to int fields are atomic, so a caller changing a limit between cycles at worst has it take effect one cycle later.

Nothing else in the decoding order changes. The fields are read at the same points where the literals sat, so the rule that later checks depend on earlier ones is untouched. The DParam delays still come from cmn, and I leave them there. They are timing settings shared with the rest of the program, not per-airframe limits, so I do not mix them into this option.

A test should pin down three things. First, a fresh FS gives exactly today's results for boundary inputs: spoiler 8000 clears and 8001 sets the timer; slip magnitude 70 clears and 71 sets it; a wheel at 14000 does not count as down and 14001 does; AoA 6000 and -6000 still allow a stall and 6001 does not; N2 8192 does not count and 8193 does. Second, changing a field moves the boundary accordingly. Third, ResetThresholds after such changes brings every boundary back to its default.

Callers that never touch the new members see no difference in behaviour, messages, alarm timing or the weather string. The only visible change is the set of new public fields and the ResetThresholds method.

@@ -45,7 +45,46 @@
 		int tVer,tVerUI, tLat,tLng,tAlt, tElev, tIAS, tGS, tHead, tPitch, tBank, tMagVar, tVS, tTouchVS,tGTouch,tG;
 		int tFW, tZFW, tFuel, tPayload, tEmpty;
 		int tOverspeed,tStall,tAoA,tCrash,tOnGround,tRate,tPause;
+		//判定しきい値の既定値
 		const int AOA_STALL_MARGIN = 6000;
+		const int DEF_SPOILER_LEVER = 8000;
+		const int DEF_SLIP = 70;
+		const int DEF_GEAR_DOWN = 14000;
+		const int DEF_GEAR_UP = 2000;
+		const int DEF_N2_RUNNING = 8192;
+		const int DEF_PROP_RUNNING = 4000;
+		const int DEF_MIN_PITCH_ALT = 30;
+
+		/// <summary>
+		/// Stall is reported only while the angle-of-attack value lies within plus or minus this
+		/// margin, inclusive. Defaults to AOA_STALL_MARGIN; a negative value disables the stall check.
+		/// </summary>
+		public int aoaStallMargin = AOA_STALL_MARGIN;
+		/// <summary>
+		/// A spoiler lever value above this starts the spoiler timer; this value or less clears it.
+		/// Aircraft whose armed range differs may need another value. Defaults to 8000.
+		/// </summary>
+		public int spoilerLeverLimit = DEF_SPOILER_LEVER;
+		/// <summary>
+		/// A signed slip magnitude above this while airborne starts the slip timer. Defaults to 70.
+		/// </summary>
+		public int slipLimit = DEF_SLIP;
+		/// <summary>
+		/// For version 10, a gear position above gearDownLimit votes down and one below gearUpLimit
+		/// votes up; the down vote is tested first if a position counts for both. Defaults to 14000
+		/// and 2000.
+		/// </summary>
+		public int gearDownLimit = DEF_GEAR_DOWN;
+		public int gearUpLimit = DEF_GEAR_UP;
+		/// <summary>
+		/// For B733/B734/B735, an N2 value above this counts a stopped engine as running.
+		/// Defaults to 8192.
+		/// </summary>
+		public int n2RunningLimit = DEF_N2_RUNNING;
+		/// <summary>
+		/// For DH8D, a prop lever above this on either side counts as running. Defaults to 4000.
+		/// </summary>
+		public int propRunningLimit = DEF_PROP_RUNNING;
 		int tFlapsLever, tFlaps, tLights, tSpoilerLever, tSpoiler;
 		int tGearLever, tGearN, tGearR, tGearL;
 		int tPitot, tSlip,tPrecRate,tPrecType, tWind, tWindDir, tVis;
@@ -74,7 +113,7 @@
 		/// On lift-off, pitch is only re-checked below this height difference, so a climb already
 		/// under way keeps the touchdown result.
 		/// </summary>
-		const int minPitchAlt=30;
+		public int minPitchAlt=DEF_MIN_PITCH_ALT;
 
 		//ペイロードは複数オブジェクト
 		const int nPay = 61;
@@ -141,6 +180,22 @@
 			fs.FSUIPC_Close();
 			fs.FSUIPC_Initialization();
 			return Open();
+		}
+
+		/// <summary>
+		/// Puts every detection threshold back to its default, so values changed for one aircraft
+		/// do not carry over to the next. The link, the timers and craft are not touched.
+		/// </summary>
+		public void ResetThresholds()
+		{
+			aoaStallMargin = AOA_STALL_MARGIN;
+			spoilerLeverLimit = DEF_SPOILER_LEVER;
+			slipLimit = DEF_SLIP;
+			gearDownLimit = DEF_GEAR_DOWN;
+			gearUpLimit = DEF_GEAR_UP;
+			n2RunningLimit = DEF_N2_RUNNING;
+			propRunningLimit = DEF_PROP_RUNNING;
+			minPitchAlt = DEF_MIN_PITCH_ALT;
 		}
 
 		/// <summary>
@@ -539,9 +594,9 @@
 
 			//Spoilers----------------------
 			fs.FSUIPC_Get(ref tSpoilerLever,ref S32);
-			// Once spoiler is latched its timer is no longer set; only a lever value of 8000 or
-			// less clears both.
-			if (S32 > 8000){ //DHC-8Qは green range 6500-11000
+			// Once spoiler is latched its timer is no longer set; only a lever value of
+			// spoilerLeverLimit or less clears both.
+			if (S32 > spoilerLeverLimit){ //DHC-8Qは green range 6500-11000
 				if(craft.spoiler==false){
 					alarmSpoiler.set();
 					if(alarmSpoiler.alarm){
@@ -567,11 +622,12 @@
 				r=S32;
 				fs.FSUIPC_Get(ref tGearL,ref S32);
 				l=S32;
-				// For version 10 the three gear positions vote: two or more above 14000 mean down,
-				// two or more below 2000 mean up, otherwise the lever decides. For example 16000,
-				// 15000 and 1000 give ndn 2, so gear is down.
-				int ndn = (n>14000 ? 1 : 0) + (r>14000 ? 1 : 0) + (l>14000 ? 1 : 0);
-				int nup = (n<2000 ? 1 : 0) + (r<2000 ? 1 : 0) + (l<2000 ? 1 : 0);
+				// For version 10 the three gear positions vote: two or more above gearDownLimit
+				// mean down, two or more below gearUpLimit mean up, otherwise the lever decides.
+				// With the default limits of 14000 and 2000, 16000, 15000 and 1000 give ndn 2, so
+				// gear is down.
+				int ndn = (n>gearDownLimit ? 1 : 0) + (r>gearDownLimit ? 1 : 0) + (l>gearDownLimit ? 1 : 0);
+				int nup = (n<gearUpLimit ? 1 : 0) + (r<gearUpLimit ? 1 : 0) + (l<gearUpLimit ? 1 : 0);
 				if (ndn >= 2) {
 					gear = true; // 3つ中2つ以上が全出し=全出し
 				} else if (nup >= 2) {
@@ -661,8 +717,8 @@
 			fs.FSUIPC_Get(ref tStall,ref U8);
 			fs.FSUIPC_Get(ref tAoA,ref S16);
 			// Stall is reported only when the stall value is exactly 1 and the second value lies
-			// within plus or minus AOA_STALL_MARGIN, inclusive.
-			aoa = (S16 <= AOA_STALL_MARGIN && S16 >= -AOA_STALL_MARGIN);
+			// within plus or minus aoaStallMargin, inclusive.
+			aoa = (S16 <= aoaStallMargin && S16 >= -aoaStallMargin);
 			if(U8==1 && aoa ){
 				if(craft.stall==false){
 					alarm=true;
@@ -700,15 +756,15 @@
 
 			//Engine
 			bool propRunning;
-			// Only for DH8D does a prop lever above 4000 on either side count as running, which
-			// then sets engine to 1 whatever the start values are.
+			// Only for DH8D does a prop lever above propRunningLimit (4000 by default) on either
+			// side count as running, which then sets engine to 1 whatever the start values are.
 			propRunning= (craft.ttx.icao=="DH8D");
 			if(propRunning){
 				fs.FSUIPC_Get(ref tPropLever1,ref S16);
 				short p1=S16;
 				fs.FSUIPC_Get(ref tPropLever2,ref S16);
 				int p2=S16;
-				propRunning= p1>4000 || p2>4000;
+				propRunning= p1>propRunningLimit || p2>propRunningLimit;
 			}
 			fs.FSUIPC_Get(ref tEngNumber,ref S16);
 			i=S16;
@@ -726,16 +782,16 @@
 			}
 
 			n2Detect=false;
-			// For these three types a start value of 0 with an N2 value above 8192 still counts
-			// that engine as running.
+			// For these three types a start value of 0 with an N2 value above n2RunningLimit
+			// (8192 by default) still counts that engine as running.
 			if(craft.ttx.icao=="B733" || craft.ttx.icao=="B734" || craft.ttx.icao=="B735"){
 				fs.FSUIPC_Get(ref tN2Eng1,ref S16);
-				if(e1==0 && S16>8192){
+				if(e1==0 && S16>n2RunningLimit){
 					e1=1;
 					n2Detect=true;
 				}
 				fs.FSUIPC_Get(ref tN2Eng2,ref S16);
-				if(e2==0 && S16>8192){
+				if(e2==0 && S16>n2RunningLimit){
 					e2=2;
 					n2Detect=true;
 				}
@@ -793,9 +849,9 @@
 			long slip;
 			fs.FSUIPC_Get(ref tSlip,ref U8);
 			// The byte is reinterpreted as signed, so 200 becomes -56, and only a magnitude above
-			// 70 while airborne starts the slip timer.
+			// slipLimit (70 by default) while airborne starts the slip timer.
 			slip = (sbyte)U8;
-			if(!craft.ground && Math.Abs(slip)>70){
+			if(!craft.ground && Math.Abs(slip)>slipLimit){
 				alarmSlip.set();
 				if(alarmSlip.alarm){
 					if(craft.slip==false){
